The rectangle texture test only checks the left half of row 7 and the top-left corner. A texture whose right, top or bottom rings were built wrongly, for example off by one from the far edge, would still pass. The test should confirm that every side and every corner carries the same rings.

Right now the test builds a 14 by 14 texture with a fade of 2, a border of 2 and a blend of 2. It reads columns 0 to 6 of row 7, compares them with seven expected colours, and then checks that pixels[0] is the fully transparent border colour. Nothing else reads columns 7 to 13, the rows above or below the centre, or the other three corners. A ring computed only from the left or top edge, or a far-edge distance that uses 14 − x where 13 − x is right, would go unnoticed.

I don't want to write out a second literal table for each side. I would rather reuse the `row` array that has already been checked against the literal colours. For a 14-pixel side, a pixel's distance to the nearest edge is min(x, 13 − x). Column 13 is therefore as far in as column 0, and column 7 is as far in as column 6. Reversing columns 7 to 13 of row 7 should give exactly `row`. In the same way, column 7 read from y = 0 down to y = 6 should match, because at x = 7 the horizontal distance is already 6, so the vertical distance decides the ring. Reading column 7 from y = 13 up to y = 7 covers the bottom edge. A correct texture gives, for example, pixel 13 of row 7 as (200, 100, 0, 0) and pixel 10 as (200, 100, 0), the reverse of columns 0 and 3. With a far-edge off-by-one, pixel 13 would take the 127-alpha value instead and the mirrored comparison would fail.

For the corners I keep the existing pixels[0] check and add pixels[13], pixels[13 * 14] and pixels[14 * 14 − 1]. Each of these sits at distance 0 from two edges, so each should be (200, 100, 0, 0).

No existing assertion is dropped or loosened. The opening comment now explains that the other sides mirror row 7, and the corner comment now speaks of all four corners. `Array.Reverse` comes from System, which the file already imports, and Assert.Equal on Color arrays is already used in this test.

@@ -18,7 +18,7 @@
         {
             // Row 7, columns 0 to 6, runs from the left edge to the centre: two fading pixels
             // (alpha 0, then 127), two solid border pixels, two blends toward the fill, then the
-            // fill.
+            // fill. The right, top and bottom edges must carry the same rings toward the centre.
             Texture2D texture = Image.CreateRectangleTexture(game.GraphicsDevice, 14, 14, 2, 2, 2, new Color(0, 0, 200), new Color(200, 100, 0));
             Color[] pixels = new Color[14 * 14];
             texture.GetData(pixels);
@@ -30,8 +30,26 @@
                 new Color(133, 66, 66), new Color(66, 33, 133),
                 new Color(0, 0, 200)
             }, row);
-            // The corner lies on the outermost ring only.
+            // The right half of row 7 mirrors the left half.
+            Color[] mirrored = pixels.AsSpan(7 * 14 + 7, 7).ToArray();
+            Array.Reverse(mirrored);
+            Assert.Equal(row, mirrored);
+            // Column 7, read from the top edge down and from the bottom edge up, matches row 7.
+            Color[] fromTop = new Color[7];
+            Color[] fromBottom = new Color[7];
+            for (int y = 0; y < 7; y++)
+            {
+                fromTop[y] = pixels[y * 14 + 7];
+                fromBottom[y] = pixels[(13 - y) * 14 + 7];
+            }
+
+            Assert.Equal(row, fromTop);
+            Assert.Equal(row, fromBottom);
+            // Each of the four corners lies on the outermost ring only.
             Assert.Equal(new Color(200, 100, 0, 0), pixels[0]);
+            Assert.Equal(new Color(200, 100, 0, 0), pixels[13]);
+            Assert.Equal(new Color(200, 100, 0, 0), pixels[13 * 14]);
+            Assert.Equal(new Color(200, 100, 0, 0), pixels[14 * 14 - 1]);
         });
     }
 
